A bidding position carries its wording only as a nested hierarchy of six optional levels, some with variables of their own. Anyone who wants to show or print what a position says has to walk those levels and handle every absent one alone.

Let a position, and its hierarchy, give that wording as a ready list of lines, outermost level first. A level's number should lead its first line, variables should follow their group's text, and blank entries should be left out. A level with only a number still shows it. Without a hierarchy the list is empty. Stored data must not change.

The model stores the wording of a bidding position but offers no way to read it as a whole. The comment on InfoHierarchy says that it is optional, that any of its six levels may be null, and that readers should walk it with null checks. That advice is correct, but it hands the same work to every consumer: six levels in a fixed order, each of which may be missing, each with a nullable number and a nullable list of texts.

The order of the levels is knowledge that belongs to this file. The header comment spells it out, from Section and SubSection through MainPosition to HundradGroup, TenthGroup and CloseGroup. A consumer who gets the order wrong, or who forgets that a group such as CloseGroup also has Variables beside its Text, produces a description that looks plausible and is incomplete. So I want the walk to live on FenvoraInfoHierarchy, next to the properties it reads, with a thin entry point on the position itself for the common case.

I return a list of strings, not one joined string. Text is already a list because one level's wording can span several entries, and joining would force a separator on every consumer. Someone who prints wants line breaks, someone who fills a table cell may want spaces. A list keeps that choice open, and string.Join is one call away for whoever needs a single string.

It has to be a method and not a computed property. These classes are persisted through the MongoDB driver and are probably serialized elsewhere as well, for instance to JSON. The driver's default mapping takes public members that can be both read and written, so a getter alone would most likely stay out of the database, but a general JSON serializer would happily emit it. A method stays out of both, and the stored shape of the hierarchy remains exactly the properties that are there now.

An alternative would be a shared interface or base class for the levels, so that the walk becomes a loop. A base class touches how the driver maps the types, which is a risk I do not want for a reading aid. An interface would be safe but would alter the declaration of every level to save a handful of calls. Six explicit calls in order are easy to check against the header comment, so I prefer them, with two small private helpers: one for a number with its texts, and one for a group that also has variables.

The rule for one entry is this. Every non-blank text becomes a line of its own, unchanged, and the number is put in front of the first of them with a space between. If there is a number but no usable text, the number stands alone on a line, because it still tells the reader where the position sits. If there is neither, nothing is added. Since an absent level arrives as a null number and a null list through the conditional access, it falls under that last case and needs no branch of its own.

Blank texts need a little care. If the number were attached to the first element of Text before filtering, a leading empty string would yield a line holding only the number, followed by the real wording without it. By remembering the line count at the start, adding only the non-blank texts, and then prefixing the line at that index, I make sure the number lands on the first line that actually says something. I do not trim the texts, since the wording is stored data and leading spaces could be deliberate.

Take a position whose Section has Number "1" and Text "Earthworks", whose SubSection is null, whose MainPosition has Number "100" and the texts "Excavation" and "with machine", and whose HundradGroup has Number "110", no Text, and one variable with Number "01" and Text "Depth to 2 m". Today the object only hands back those nested values and the consumer assembles them. With the new method the result is five lines: "1 Earthworks", "100 Excavation", "with machine", "110" and "01 Depth to 2 m". The missing SubSection leaves no gap.

A second input shows the blank case. A MainPosition with Number "100" and the texts "" and "Excavation", and no other level, gives the single line "100 Excavation". If InfoHierarchy itself is null, the position returns an empty list and not null, so a consumer can loop over the result at once. Each call builds a fresh list, so adding to the result never reaches back into the entity.

Variables reuse the same entry rule, because FenvoraVariable has the same number and text list as a level. They come directly after the text of their own group, before the next level starts, so that a variable of HundradGroup is not read as belonging to TenthGroup. I leave them unindented and unmarked, since any marker would be a presentation choice that the model should not make.

A few comments should follow. The one on InfoHierarchy can point to the method for the wording while keeping its advice for anyone who reads the levels directly. The one on Text can say what happens to several entries, the one on FenvoraVariable where it appears, and the header that the lines are available. Existing properties keep their names and types, so present callers should be unaffected. The one thing to check is that EntityBase does not already have a member of the same name, which seems unlikely.

Tests should pin down the order with all six levels filled, including variables on each of the three groups, since a swapped call would otherwise go unnoticed. Beyond that I want cases for a null hierarchy, a hierarchy with every level null, a level with a number and no text, a level with text and no number, and a blank first text. A round trip through the BSON serializer that shows the same elements as before would confirm that nothing extra is stored.

@@ -3,7 +3,8 @@
  * FenvoraBiddingPosition links to its document, category, article and requirement type by id and
  * name, and carries quantity and amount values. FenvoraInfoHierarchy nests six levels, from
  * Section and SubSection through MainPosition to HundradGroup, TenthGroup and CloseGroup, each a
- * number with text entries.
+ * number with text entries. The position and its hierarchy can both list that wording as
+ * description lines, outermost level first.
  */
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using MongoDB.Bson.Serialization.Attributes;
@@ -35,11 +36,20 @@
         public string? SectionNumber { get; set; }
         /// <summary>
         /// Optional; when present, any of its six levels may also be null, so walk it with null
-        /// checks.
+        /// checks. To read only the wording, use GetDescriptionLines, which handles absent levels.
         /// </summary>
         public FenvoraInfoHierarchy? InfoHierarchy { get; set; }
         public double? QuantityValue { get; set; }
         public string? DocumentInfoId { get; set; }
+
+        /// <summary>
+        /// Describes the position line by line from its hierarchy, outermost level first. The list
+        /// is empty when there is no hierarchy or when none of its levels has a number or text.
+        /// </summary>
+        public List<string> GetDescriptionLines()
+        {
+            return InfoHierarchy?.GetDescriptionLines() ?? new List<string>();
+        }
     }
 
     /// <summary>
@@ -51,7 +61,8 @@
     {
         public string? Number { get; set; }
         /// <summary>
-        /// Text is a list, so one level's wording can span several entries.
+        /// Text is a list, so one level's wording can span several entries. In a description each
+        /// entry is a line of its own, and only the first one carries the number.
         /// </summary>
         public List<string>? Text { get; set; }
         public List<FenvoraVariable>? Variables { get; set; }
@@ -74,6 +85,66 @@
         public FenvoraHundradGroup? HundradGroup { get; set; }
         public FenvoraTenthGroup? TenthGroup { get; set; }
         public FenvoraCloseGroup? CloseGroup { get; set; }
+
+        /// <summary>
+        /// Lists the wording of the hierarchy as lines, from Section down to CloseGroup. Absent
+        /// levels are left out, and the variables of a group follow directly after its own text.
+        /// This is a method so that the lines are never stored or serialized with the levels.
+        /// </summary>
+        public List<string> GetDescriptionLines()
+        {
+            var lines = new List<string>();
+
+            AppendEntry(lines, Section?.Number, Section?.Text);
+            AppendEntry(lines, SubSection?.Number, SubSection?.Text);
+            AppendEntry(lines, MainPosition?.Number, MainPosition?.Text);
+            AppendGroup(lines, HundradGroup?.Number, HundradGroup?.Text, HundradGroup?.Variables);
+            AppendGroup(lines, TenthGroup?.Number, TenthGroup?.Text, TenthGroup?.Variables);
+            AppendGroup(lines, CloseGroup?.Number, CloseGroup?.Text, CloseGroup?.Variables);
+
+            return lines;
+        }
+
+        private static void AppendGroup(List<string> lines, string? number, List<string>? text, List<FenvoraVariable>? variables)
+        {
+            AppendEntry(lines, number, text);
+
+            foreach (var variable in variables ?? new List<FenvoraVariable>())
+            {
+                AppendEntry(lines, variable.Number, variable.Text);
+            }
+        }
+
+        /// <summary>
+        /// Adds the non-blank texts and puts the number in front of the first of them. A number
+        /// without any text becomes a line by itself.
+        /// </summary>
+        private static void AppendEntry(List<string> lines, string? number, List<string>? text)
+        {
+            var firstLine = lines.Count;
+
+            foreach (var entry in text ?? new List<string>())
+            {
+                if (!string.IsNullOrWhiteSpace(entry))
+                {
+                    lines.Add(entry);
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return;
+            }
+
+            if (lines.Count == firstLine)
+            {
+                lines.Add(number);
+            }
+            else
+            {
+                lines[firstLine] = $"{number} {lines[firstLine]}";
+            }
+        }
     }
 
     [BsonIgnoreExtraElements]
@@ -106,7 +177,8 @@
     }
 
     /// <summary>
-    /// Innermost element: a number with a list of text entries and no further nesting.
+    /// Innermost element: a number with a list of text entries and no further nesting. In a
+    /// description it comes after the text of the group that holds it.
     /// </summary>
     [BsonIgnoreExtraElements]
     public class FenvoraVariable
